The panel accepts any border and corner radius the designer hands it. A negative, NaN or infinite side of PanelBorder is stored as is, and that breaks the average that decides whether the border colour is offered. With Left −2 and Right 2 the average is 0.0, so the colour editor disappears even though the right edge has a border. CornerRadius has the same gap.

Wanted: both properties store only finite, non-negative lengths, and every invalid side or corner reads back as zero. The colour option should then vanish only when there is truly no border.

Today the PanelBorder setter compares the incoming Thickness with the stored one and, if they differ, stores it. It then raises change notifications for PanelBorder and PanelBorderWidth. It never looks at the values. PanelBorderWidth sums Left, Top, Right and Bottom and divides by 4.0. BorderDesignerColor carries PropertyHiddenByValue("PanelBorderWidth", 0.0, true), so the colour editor is hidden exactly when that average equals 0.0. The existing comment on PanelBorderWidth makes this hold only "with non-negative sides", and nothing in the class enforces that condition.

So the premise behind the hiding rule can be broken from the outside. Take a border of Left −2, Top 0, Right 2, Bottom 0. The sum is 0, the average is 0 / 4.0 = 0.0, and the colour editor hides, although the right edge asks for a two-unit border. Under the new lines the −2 is stored as 0. The sum becomes 2 and the average 0.5, so the colour stays editable. A border that really is all zeros still averages to 0.0 and still hides the colour, as it should.

Non-finite values cause a second problem. With Top = NaN the average is NaN, which never equals 0.0, so the colour shows. Worse, the early return in the setter relies on Thickness equality. Because NaN is not equal to itself, assigning the same NaN border again passes the equality check and fires both notifications every time. Once NaN is stored as zero, equality behaves again and an identical assignment raises nothing. Infinity averages to infinity. A panel probably cannot draw that anyway, so zero is the only sensible stored value.

CornerRadius has the same weakness. Its override exists only to attach the editor and classification attributes, and it forwards whatever it receives to base.CornerRadius. A negative or non-finite corner gets no meaningful rendering, and the base probably does not guard against it, so I apply the same rule there.

The rule I pick is narrow. A length that is NaN, infinite or below zero becomes 0.0, and every other length is kept exactly. I considered rejecting the whole value and keeping the old border instead. The property grid would then look as if it ignored the edit, and one bad side would throw away three good ones. Clamping each side on its own keeps the maintainer's valid input and repairs only the broken part. I also considered an upper bound tied to the panel size. This class knows nothing about the layout at the moment of the set, so any cap would be a guess, and I leave it out.

The code takes the form of three private static helpers. One normalises a single length, and the other two build a new Thickness and a new CornerRadius from it, side by side and corner by corner. Thickness is built with left, top, right, bottom, and CornerRadius with top-left, top-right, bottom-right, bottom-left, matching their constructors. Inside the class the property named CornerRadius shares its name with its type. That is fine here because the helper's parameter, return type and the object creation are all type contexts.

In PanelBorder the normalisation must come before the equality check. The comparison is then between two clean values. The NaN case stops firing spurious notifications, and a value that differs from the stored border only in invalid sides that both normalise to zero counts as unchanged. The stored field therefore always holds a normalised Thickness. The comment on that field should say so, because PanelBorderWidth relies on it.

Several comments become false or incomplete. The PanelBorderWidth comment speaks conditionally about non-negative sides, and it should now state that the setter guarantees them. The comment on the CornerRadius setter says the value passes straight to the base, which stops being true. The header describes the hidden properties and the averaging but not the new rule, so it gains a sentence. I also add a short comment above the PropertyHiddenByValue attribute on BorderDesignerColor, which explains why comparing the average with 0.0 is now a safe test for "no border".

A caller can notice this. Assigning a border or radius with an invalid part and reading it back gives zero in that position. Previously the getter returned the raw value. Saved panels that hold a negative side will load it as zero if loading goes through the setter, which is probably so given the WritableValue attribute. The stored format itself does not change. Only the values the panel keeps do, and a design saved after loading writes the cleaned value. Valid values, which is everything a sensible editor produces, read back unchanged.

Negative zero is one edge case. The check is strictly below 0.0, so −0.0 passes through as is. It equals 0.0 numerically, so the average and the hiding rule treat it like zero and nothing changes for it. A side that is a tiny positive number stays, and its average is tiny but not zero, so the colour remains visible. That is correct, because such a border is drawn. Normalisation allocates a new struct on every set, which is negligible for a designer property.

DesignerCornerRadius and BorderWidth stay hidden with setters that drop values. They are not part of this work. Nothing reaches the base through them, so there is nothing to clean.

A test should pin down several things. A border of −2, 0, 2, 0 should read back as 0, 0, 2, 0 with PanelBorderWidth 0.5. A border with NaN or positive infinity on a side should read back as zero on that side. Assigning the same NaN border twice should raise PanelBorder and PanelBorderWidth only on the first assignment. An all-zero border should still give PanelBorderWidth 0.0. For CornerRadius, a negative top-left with valid other corners should read back with only top-left zeroed. A fully valid radius such as 4, 4, 4, 4 should come back identical.

@@ -4,6 +4,10 @@
  * border width it offers a four-sided Thickness, PanelBorder. PanelBorderWidth averages the four
  * sides, and BorderDesignerColor's visibility is tied to that average. For that reason, setting
  * PanelBorder announces both properties.
+ *
+ * Values arriving from the designer are not trusted. Every side of PanelBorder and every corner of
+ * CornerRadius that is negative, NaN or infinite is stored as zero, so the average can only reach
+ * 0.0 when the border is really absent.
  */
 using Decisions.Silverlight.UI.UIControl.Charts.Pie;
 using TorveNor;
@@ -19,6 +23,7 @@
     {
         /// <summary>
         /// A default Thickness has all sides at zero, so PanelBorderWidth starts at 0.0.
+        /// The field only ever holds a normalized Thickness: every side is finite and not negative.
         /// </summary>
         Thickness borderThickness;
 
@@ -54,6 +59,7 @@
         [PropertyEditor("Welnotec.Editors.ColorEditor,Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         [WritableValue]
         [PropertyClassification(1 /*order*/, "Border color", "Display", "Style")]
+        // PanelBorder stores no negative sides, so an average of 0.0 really means "no border".
         [PropertyHiddenByValue("PanelBorderWidth", 0.0, true)]
         public override DesignerColor BorderDesignerColor
         {
@@ -79,6 +85,10 @@
             }
             set
             {
+                // Negative, NaN and infinite sides are stored as zero. Normalizing first also
+                // keeps a NaN side from making an identical border compare as changed.
+                value = NormalizeThickness(value);
+
                 // Thickness equality compares all four sides, so an identical border raises
                 // nothing.
                 if (borderThickness == value)
@@ -98,8 +108,9 @@
         {
             get
             {
-                // Example: Left 2, Top 0, Right 2 and Bottom 0 give 4 / 4 = 1.0. With non-negative
-                // sides, only an all-zero border averages to 0.0.
+                // Example: Left 2, Top 0, Right 2 and Bottom 0 give 4 / 4 = 1.0. PanelBorder only
+                // stores finite, non-negative sides, so only an all-zero border averages to 0.0.
+                // A side entered as -2 is stored as 0 and can no longer cancel out another side.
                 return (borderThickness.Left + borderThickness.Top + borderThickness.Right + borderThickness.Bottom) / 4.0;
             }
         }
@@ -115,10 +126,47 @@
             }
             set
             {
-                // The value is passed straight to the base; the override only supplies the editor
-                // and classification attributes.
-                base.CornerRadius = value;
+                // Negative, NaN and infinite corners are stored as zero. Valid corners are passed
+                // to the base unchanged.
+                base.CornerRadius = NormalizeCornerRadius(value);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the thickness in which every side that is negative, NaN or infinite
+        /// is replaced by zero. Valid sides are kept as they are.
+        /// </summary>
+        static Thickness NormalizeThickness(Thickness thickness)
+        {
+            return new Thickness(
+                NormalizeLength(thickness.Left),
+                NormalizeLength(thickness.Top),
+                NormalizeLength(thickness.Right),
+                NormalizeLength(thickness.Bottom));
+        }
+
+        /// <summary>
+        /// Returns a copy of the corner radius in which every corner that is negative, NaN or
+        /// infinite is replaced by zero. Valid corners are kept as they are.
+        /// </summary>
+        static CornerRadius NormalizeCornerRadius(CornerRadius radius)
+        {
+            return new CornerRadius(
+                NormalizeLength(radius.TopLeft),
+                NormalizeLength(radius.TopRight),
+                NormalizeLength(radius.BottomRight),
+                NormalizeLength(radius.BottomLeft));
+        }
+
+        /// <summary>
+        /// A length the panel can draw is finite and not negative; anything else becomes zero.
+        /// </summary>
+        static double NormalizeLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+                return 0.0;
+
+            return length;
         }
     }
 }
